The steady-colour page exposes its colour only as a brush, so a user who knows the exact value they want cannot type it in or copy it out as text. Offer the stored colour as bindable six-digit hex text that can be read and edited, stays in step with the brush, and leaves the colour alone when the entry is not a valid value.

The colour setter ends by raising a single change notification, and according to the comment beside it that happens only when a channel actually changed. Nothing next to it presents the colour in any other form: the next member is the custom-RGB flag. A view that wants to show or accept a value such as #FF8000 therefore has to convert a SolidColorBrush itself, and would have to decide on its own what to do with a half-typed entry.

I want a second property over the same colour, not a second copy of it. Its getter reads NormallyColor and formats the three channels as two uppercase hex digits each, and its setter parses the text and assigns a new brush to NormallyColor. Going through that property keeps whatever it already does on a change, probably including the marking of new work for the device, in one place. ColorConverter from the WPF media namespace is the obvious alternative for parsing, but it also takes colour names and alpha forms and throws on bad input. Only red, green and blue matter here, so an accepted alpha would be silently lost. An explicit length check plus int.TryParse with AllowHexSpecifier is narrower and never throws on what a user types.

With a stored colour of 255, 128, 0 the present lines offer only a brush; the new getter gives "#FF8000". Assigning " 0a1bff " trims to six digits, parses to 0x0A1BFF, and sets the channels to 10, 27 and 255, so the text reads back as "#0A1BFF". Assigning "#12345" leaves five digits after the hash, fails the length check and never touches NormallyColor. "12345G" has the right length but fails the parse, with the same result. A null is treated as empty text and rejected as well.

Two notifications are needed. The brush setter has to announce the text form too, otherwise picking a colour would leave an old value in a bound text box. The text setter has to announce itself even when nothing was stored, so that a rejected entry, or a lowercase spelling of the current colour, is replaced by the stored value. An accepted change therefore announces the text twice, which costs one extra read and does no harm. Because incomplete text is refused, a binding should commit when focus leaves the box and not on every keystroke; I note that on the property.

Tests should pin the round trip with and without the hash, uppercase output with leading zeros such as "#00000A", and an unchanged colour after short, overlong and non-hex text. They should also check that assigning a different brush raises the notification for the text. The brush property keeps its existing notification, and the custom-RGB flag is not affected: typing a colour does not switch it on. NumberStyles and CultureInfo come from System.Globalization, so that namespace has to be imported.

@@ -8,6 +8,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,7 +65,38 @@
                     // Raises a change notification only when a channel actually changed. The
                     // property name comes from StringCalcUtil.DecryptString.
                     OnPropertyChanged(StringCalcUtil.DecryptString("X046E335v402s472c464t4a7g4k3N"));
+                    // The text form is built from the same channels, so it changes with them.
+                    OnPropertyChanged("NormallyColorHex");
                 }
+            }
+        }
+        /// <summary>
+        /// NormallyColor as "#RRGGBB" text. The setter takes six hex digits with or without the
+        /// leading '#'; any other text leaves the colour unchanged. Bind it so that it updates on
+        /// lost focus, because incomplete text is rejected.
+        /// </summary>
+        public String NormallyColorHex
+        {
+            get
+            {
+                Color color = NormallyColor.Color;
+                return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                String text = (value ?? String.Empty).Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    text = text.Substring(1);
+                }
+                int rgb;
+                if (text.Length == 6 && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    NormallyColor = new SolidColorBrush(Color.FromRgb((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff)));
+                }
+                // Raised even when nothing was stored, so a bound text box goes back to the
+                // stored colour after a rejected entry.
+                OnPropertyChanged("NormallyColorHex");
             }
         }
         /// <summary>
